The expression dialog always opens at one fixed size and cannot be resized. A long expression, such as a nested conditional or a connection string, has to be edited through a small window however much screen space is free. Let users drag the dialog larger, but never smaller than the size it opens at today. When they close it, by OK or by cancelling, the next expression dialog in the same session should open at the size they left it, as long as that fits the screen. Until someone resizes it, the opening size stays as it is now.

The cause sits in the form's setup. The client size is set to 609 by 405, scaled to the current DPI, and the border style is FixedToolWindow, which gives the user no edge to drag. Every new dialog goes through the same assignment, so each one opens at that size. The form hosts an editor control and a button panel, and the editor is the part that would gain from more room.

Changing the border style alone solves half of it. SizableToolWindow keeps the slim tool window caption and adds draggable edges, so the dialog still looks like the one people know. But the dialog is short-lived: the theme list page, the data visualizer and the colour editor each construct a fresh one when they need it. A user who works through ten expressions would have to enlarge ten windows, so the size has to outlive the instance. A private static field does that for the session. Saving it to disk would need a settings store and a format to maintain, which is more than this need justifies.

The lower bound also matters. With sizable edges and no minimum, someone could shrink the window until the buttons and editor are unusable, and that size would then be remembered. Setting MinimumSize to Size right after the border style makes today's opening size the floor. I do it in the setup rather than at load time because the form can be shown more than once, and taking the minimum from the current size on every load would raise the floor each time. The minimum applies to the outer window, so Size is the right property to copy, not ClientSize.

I restore the size in OnLoad, before the base call. StartPosition is CenterParent, and for a modal form the base OnLoad is where the centring happens, so the larger size has to be in place by then or the window ends up off centre. Restoring there also keeps the constructors out of it, since they have other work to do after the controls are built.

Take a display at 100 percent scaling, where the scaled client size is probably just 609 by 405. The user drags the window to an outer size of 1000 by 700 and closes it. Today the drag is impossible and the next dialog is 609 by 405 inside its border again; with the new behaviour the next one opens at 1000 by 700. If nobody has opened a dialog yet, the remembered size is empty, OnLoad skips the restore and the form keeps the size from its setup.

The remembered size may not fit where the dialog opens next, for example after moving from a large monitor to a laptop panel. I therefore cap each dimension at the working area of the owner's screen, or of the form's own screen if there is no owner. A remembered 1600 by 900 on a working area of 1366 by 728 becomes 1366 by 728. The size is kept in pixels, so monitors with different scaling could give a window that looks somewhat larger or smaller; the cap and the minimum keep that within reason.

I record the size in OnFormClosed, not in OnClosing. OnClosing can be cancelled, and a dialog that stays open has not settled on a size. The result plays no part, because how large the window should be has nothing to do with whether the expression was accepted. A sizable tool window can still be maximized by double-clicking its caption, so in any state other than normal I take RestoreBounds.Size; otherwise the full-screen extent would come back as an ordinary window size.

A test should pin down that the first dialog opens at its present client size, that its minimum equals its initial outer size, that a size set before a cancelled dialog closes is used by the next one, and that an oversized value is capped. The static field carries over between tests, so their order matters. It still has to be checked by hand that the editor's inner panes stretch sensibly when the form grows; the size grip stays hidden, so resizing is by the edges.

@@ -5,6 +5,8 @@
  * constants, or a data set. When the dialog closes with OK and an expression evaluator service is
  * available, the expression is checked by converting it with the edited property's type converter.
  * A failed conversion keeps the dialog open and shows the error.
+ * The dialog can be resized, but not below its initial size. The size it has when it closes is
+ * used for the next expression dialog opened in the same session.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
 	/// </summary>
 	internal partial class ExpressionForm : Form
 	{
+		/// <summary>
+		/// The size of the most recently closed expression dialog, or an empty size if none has been
+		/// closed in this session.
+		/// </summary>
+		private static Size _lastSize;
+
 		#region Constructors
 
 		/// <summary>
@@ -157,6 +165,31 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>
+		/// Restores the size the user left the previous expression dialog at.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (!_lastSize.IsEmpty)
+			{
+				// The previous dialog may have been closed on a larger screen.
+				Rectangle workingArea = Screen.FromControl((Control)Owner ?? this).WorkingArea;
+				Size = new Size(Math.Min(_lastSize.Width, workingArea.Width), Math.Min(_lastSize.Height, workingArea.Height));
+			}
+			// The base method centers the dialog on its parent, so the size must be final by now.
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Remembers the size of the dialog, whatever the dialog result is.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximized dialog is remembered by the size it would be restored to.
+			_lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			base.OnFormClosed(e);
+		}
+
 		#region Dispose
 
 		protected override void Dispose(bool disposing)
@@ -203,7 +236,10 @@
 			this.ClientSize = new System.Drawing.Size(ControlRendering.ScaleToCurrentDpiX(609), ControlRendering.ScaleToCurrentDpiY(405));
 			this.Controls.Add(this.expressionEditor);
 			this.Controls.Add(this.pnlBottomButtons);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			// The initial size is also the smallest one. It is read after the border style is set,
+			// because the minimum applies to the whole window, border included.
+			this.MinimumSize = this.Size;
 			this.Name = "ExpressionForm";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
